Sending a hex command holds up the whole window: the exchange with the meter runs on the calling thread, so nothing repaints or reacts until it finishes, and the log says nothing about the request until then. The window should stay usable during an exchange. The request should appear in the log at once, marked as waiting, and give way to its outcome. Only one command may be under way at a time, the view should be able to tell when that is, and clearing the log mid-exchange must not lose the result.

SendCommand is declared async void, but nothing in it is awaited. The keyword therefore changes nothing about how it runs: meter.GetData is called directly, and the method returns only when that call has returned. If the view triggers it from a button, which is probably how it is used, the interface thread is the one that waits. A serial exchange is slow by nature, and slowest when the meter does not answer, which is when someone most wants a responsive window.

The second half of the problem is the log. The only entry for a request is made after GetData returns, or in the catch block after something throws. Until then Communications holds no trace of the request. Even if the window could repaint, the user would have nothing that says a command is out, and would have to guess whether the click registered.

The direct cure is to await the blocking call on a pool thread through Task.Run. GetData is a synchronous call with out parameters, so there is no asynchronous form to await here. The out variables go inside the lambda, which builds the finished Command and hands it back. The code after the await then deals with one object and not with four loose values.

I move only the exchange, not the whole body. Port selection relies on static values of ComportPicker, and the address settings are bound properties, so reading them on the calling thread keeps them consistent with what the user sees at the moment of the click. Moving everything would open the door to settings changing halfway through the preparation. The price is that port selection still runs on the calling thread; if that step turns out to be slow, it needs its own look.

Once the window stays alive, the hex text can be edited while the meter is still working. Today HexCommand is read for the call and again for the log entry, which is harmless while nobody can type. With a real wait in between, the log could show a text that was never sent. I read it once into a local named request and use that for the waiting entry, the call, the outcome and the error entry alike.

A live window also allows a second click. Two exchanges on one serial line would trample each other, so I need a busy state. IsSending carries it, and CanSendCommand is its opposite. The name follows the Caliburn.Micro convention that pairs a Can property with the action of the same name, so a button wired by convention greys out by itself. The setter raises the change for both properties, since the second is computed from the first.

The guard property alone is not enough, because code can call SendCommand without consulting it. The method therefore returns early when IsSending is true, and logs nothing in that case. I considered queueing the extra request, but a queue needs an order, a way to abandon it and a view of what is pending, which is far more than a manual sending tool calls for.

For the waiting line I add an ordinary Command with Succes false and "Waiting for answer..." as its Responce, then swap it for the outcome at the same index. The alternative is to make Command raise change notifications and fill it in place. That turns a simple log record into an observable object for the sake of one transition, and a view that generates columns from the type could start showing extra ones. Replacing the item lets the collection announce the change. A view that colours rows by Succes shows the waiting row as not succeeded for a while, but the text makes the state plain.

Clearing the log is now possible during an exchange, so the waiting entry may be gone when the answer arrives. ReplaceWaiting looks it up with IndexOf, and if the index is negative it adds the outcome at the end. Dropping the result silently would be worse: the user has just spoken to a device and should see what it said, even on a freshly emptied list.

Take the request 01 with a meter that answers. Under the present lines the log stays as it was for the whole exchange, then gains one entry with Succes true, Request 01 and the returned text. Under the new lines it gains an entry with Request 01 and the waiting text immediately, IsSending is true and CanSendCommand false, and when GetData returns the same position holds the entry that appears today. If the user types 02 during the wait, the logged request is still 01.

Take the same request where GetData throws. Today the catch block adds an entry with Succes false and the exception message. An exception inside Task.Run surfaces at the await as the same exception, not wrapped in an aggregate, so ex.Message is the same text; it now takes the place of the waiting entry. A failure while choosing the port reaches the same catch, because the waiting entry exists before the try begins. The finally block resets IsSending on every one of these paths, so an error cannot leave sending locked.

One consequence deserves attention. When SendCommand returns to its caller, the outcome is normally not in Communications yet, so any code that calls it and reads the last entry straight away would find the waiting one. IsSending is public so that such code can watch for the end. Other screens that talk to the same port were probably kept out by the frozen window; whether they can now start an exchange alongside this one still has to be checked.

A test should pin down the visible contract: one waiting entry right after the call, the same number of entries once it completes, the request text unaffected by later changes to HexCommand, and exactly one entry when the log is cleared mid-exchange. It should also check that a second call while busy adds nothing, and that IsSending is false again after both a normal answer and an exception. The meter is created inside the method, so the simplest case to automate is probably the failing one, with no usable port.

@@ -1,9 +1,11 @@
 /*
  * Sends a raw hexadecimal command to a meter over a serial port and keeps a visible log of each
  * request with its outcome. Address, speed and addressing-mode settings are bound properties that
- * SendCommand reads at send time. It builds a new meter object on the currently picked port, sends
- * once, and appends the result to Communications, or an error entry if anything throws.
- * ClearCommands empties that log.
+ * SendCommand reads at send time. It puts a waiting entry in Communications, builds a new meter
+ * object on the currently picked port and sends once. The exchange runs in the background, one at a
+ * time, and its result, or an error entry if anything throws, takes the place of the waiting entry.
+ * ClearCommands empties that log; an exchange still running at that moment adds its result
+ * afterwards.
  */
 using Caliburn.Micro;
 using Keystone;
@@ -11,6 +13,7 @@
 using Keystone.Ports;
 using PeldaVex.Common;
 using System;
+using System.Threading.Tasks;
 
 namespace PeldaVex.ViewModels
 {
@@ -23,6 +26,7 @@
         private ushort _extendedDestinationAddress;
         private bool _useExtended;
         private bool _useHighSpeed;
+        private bool _isSending;
 
         public HexCommunicationViewModel(ComportPicker comportPicker)
         {
@@ -75,10 +79,43 @@
             set { Set(ref _useHighSpeed, value); }
         }
 
+        /// <summary>
+        /// True from the moment a command is sent until its outcome is in the log.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                Set(ref _isSending, value);
+                NotifyOfPropertyChange(() => CanSendCommand);
+            }
+        }
+
+        /// <summary>
+        /// Guard for SendCommand. Only one exchange may use the port at a time.
+        /// </summary>
+        public bool CanSendCommand
+        {
+            get { return !_isSending; }
+        }
+
         public BindableCollection<Command> Communications { get; set; }
 
         public async void SendCommand()
         {
+            // CanSendCommand covers the view; this covers callers that do not ask it first.
+            if (IsSending)
+                return;
+
+            IsSending = true;
+
+            // HexCommand can be edited during the exchange, so the text is read only once.
+            string request = HexCommand;
+
+            var waiting = new Command() { Succes = false, Request = request, Responce = "Waiting for answer..." };
+            Communications.Add(waiting);
+
             try
             {
                 // The port is chosen from ComportPicker's static current and preferred port values
@@ -103,23 +140,46 @@
                 else
                     meter.SetBasicAddress(_kmpAddress);
 
-                string result;
-                string from;
-                string to;
-
-                // GetData returns whether the exchange worked, and the text it places in result
-                // becomes the logged response; from and to are received but not kept.
-                var communication = meter.GetData(HexCommand, out result, out from, out to);
-                
-                Communications.Add(new Command() { Succes = communication, Request = HexCommand, Responce = result });
+                // Only the exchange itself leaves the calling thread, because GetData blocks until
+                // it is done. The port and the bound settings are read before this point.
+                Command outcome = await Task.Run(() =>
+                {
+                    string result;
+                    string from;
+                    string to;
+
+                    // GetData returns whether the exchange worked, and the text it places in result
+                    // becomes the logged response; from and to are received but not kept.
+                    var communication = meter.GetData(request, out result, out from, out to);
+
+                    return new Command() { Succes = communication, Request = request, Responce = result };
+                });
+
+                ReplaceWaiting(waiting, outcome);
                 
             }
             catch (Exception ex)
             {
                 // An exception becomes a failed entry whose response is the exception message, so
                 // errors show in the same list instead of leaving the async void method.
-                Communications.Add(new Command() { Succes = false, Request = HexCommand, Responce = ex.Message });
-            }
+                ReplaceWaiting(waiting, new Command() { Succes = false, Request = request, Responce = ex.Message });
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        // The waiting entry is gone if the log was cleared during the exchange. The outcome is then
+        // added at the end, so it is never lost.
+        private void ReplaceWaiting(Command waiting, Command outcome)
+        {
+            int index = Communications.IndexOf(waiting);
+
+            if (index >= 0)
+                Communications[index] = outcome;
+            else
+                Communications.Add(outcome);
         }
 
         public void ClearCommands()
